The trimmed identifiers dialog lists its rows in whatever order the entries happen to be stored, so variables from the same element can end up scattered through a long list. The rows should appear alphabetically by variable path, ignoring case, so that users can find and review related variables together.

The constructor walks `modifiedValuePairs` with a plain `foreach` and adds one row per entry, so the row order is simply the enumeration order of a dictionary. That type promises no order at all; in practice it usually resembles insertion order, which reflects how the identifiers were trimmed and not how a person looks for them. Someone checking every shortened identifier under one element has to scan the whole list.

The variable path is the natural key because it is joined with backslashes, so entries under the same parent share a prefix and generally sort next to each other. The ordering belongs here and not at the call site: the wizard view model hands over its `TrimmedIdentifiers` dictionary, and a sorted dictionary would only order by the shortened identifier, which is the less helpful key. I compute the path once per entry and carry it with the pair, since it is needed both for sorting and for the row; sorting the pairs directly would mean calling `GetCalculatedPinName` twice for each. The comparison uses the current culture and ignores case, as this is a list for people to read. Where two paths compare equal, the dictionary key decides by ordinal comparison, and because keys are presumably unique under the default comparer, the result does not depend on enumeration order.

Take two entries stored in this order: `Tnk_Lvl` with path `Tank\Level`, then `Mtr_Spd` with path `Motor\Speed`. Today the Tank row comes first; afterwards the Motor row does. If `B_1` and `A_1` both had the path `Motor\Speed`, they would show as `A_1`, then `B_1`.

The four values in each row stay as they are, and a null dictionary still skips the block. An entry without a path sorts to the top. Numbers compare as text, so `Tank10` precedes `Tank2`, which I accept for a list like this. A test should pass entries in unsorted order and pin the row sequence, including paths that differ only in case and the tie on equal paths.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
@@ -76,17 +78,29 @@
 
             if (modifiedValuePairs != null)
             {
-                foreach (var pair in modifiedValuePairs)
+                // Rows are listed by variable path, so that variables of one element stay together.
+                // The identifier decides the order of entries with the same path.
+                var sortedEntries = modifiedValuePairs
+                    .Select(pair => new
+                    {
+                        Identifier = pair.Key,
+                        Variable = pair.Value,
+                        Path = pair.Value.GetCalculatedPinName(pair.Value, "\\", string.Empty)
+                    })
+                    .OrderBy(entry => entry.Path, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(entry => entry.Identifier, StringComparer.Ordinal);
+
+                foreach (var entry in sortedEntries)
                 {
                     // One row per entry: the key is the shortened identifier, and the value gives
                     // the variable name, its default generated identifier and its pin path joined
                     // with backslashes.
                     TrimmedIdentifierViewModel trimmedIdentifierViewModel = new TrimmedIdentifierViewModel()
                     {
-                        VariableName = pair.Value.Name,
-                        DefaultGeneratedIdentifier = pair.Value.DefaultGeneratedConnectionIdentifier,
-                        VariablePath = pair.Value.GetCalculatedPinName(pair.Value, "\\", string.Empty),
-                        ModifiedIdentifier = pair.Key
+                        VariableName = entry.Variable.Name,
+                        DefaultGeneratedIdentifier = entry.Variable.DefaultGeneratedConnectionIdentifier,
+                        VariablePath = entry.Path,
+                        ModifiedIdentifier = entry.Identifier
                     };
 
                     TrimmedIdentifiersCollection.Add(trimmedIdentifierViewModel);
